When the sensor returns no usable integer for the timeout or the restart setting, the synchronized inspection dialog shows 0 or an unticked box as if that were the real value, and OK then writes it to the sensor. OK also rewrites settings the user never touched. Opening the dialog and confirming it should never alter configuration by accident. Make it clear when a setting was not reported, and keep it locked until the user explicitly asks to write it. For reported settings, OK should send only those the user changed. Cancel must still write nothing.

The dialog reads two settings in its constructor through GetConfigInt, which calls its callback only if the config string parses as an int. When parsing fails, nothing happens, so mTimeout stays 0 and mRestartOnCamera1 stays false. The Load handler then copies those fields into the controls, and the dialog keeps no record that the values are defaults rather than something the sensor said.

The harm comes in OnClosing. If DialogResult is OK, it calls SetSystemConfig for both ids without any condition. A failed read therefore turns into a write of "0" for each setting that could not be read, even if the user only opened the dialog to look and pressed OK out of habit. The user has no hint that the 0 on the screen was invented by the dialog.

Reported settings have a milder form of the same problem. Suppose the restart setting holds "2". The present constructor treats any non-zero value as true, so the box is ticked, and OK writes "1". The user has decided nothing about that setting, yet the stored string changes. If something else updates one setting while the dialog is open, confirming an edit to the other setting also puts the stale value back.

Both cases share one cause: the save step does not know where a value came from or whether the user touched it. I want that knowledge kept per setting, so I replace the two plain fields with two ConfigSetting objects. Each one holds the id, the int that was read, whether the sensor reported it, and the value that the control showed. The parsing rule stays int.TryParse on the same string, and the two reads happen in the same order in the constructor.

The simplest fix would be to skip the write whenever a read failed. That would take something away, though: today a user can give a value to a setting that the sensor returns as an empty or malformed string, and that may be a legitimate first-time configuration. Writing an unreported setting only when its control differs from the default is not enough either, because a user who really wants a timeout of 0 would have no way to say so.

So I add an explicit choice. When at least one setting is unreported, the dialog shows a checkbox reading "Write settings the sensor did not report", initially unticked. Until it is ticked, the control of each unreported setting is disabled. Once it is ticked, those controls become editable and OK writes whatever they show, including 0. When both settings are reported, the checkbox stays hidden.

One checkbox covers both settings. If neither setting is reported and the user ticks it, both are written, and the wording is plural for that reason. A separate checkbox per row would be finer, but it would crowd a very small dialog for what is probably a rare case. A reported setting is not affected by the checkbox at all: its control is always enabled and its save rule is always "only if changed".

For change detection I compare ints rather than control states. GetTimeoutMs keeps the existing rounding, which multiplies by 1000, adds 0.5 and casts to int, and GetRestartFlag gives 1 or 0. The Load handler fills the controls and then records these same conversions as the shown values. Reading them back from the controls matters, because the comparison should be against what the user saw. For the "2" case the shown flag is 1, the flag on OK is still 1, and the stored "2" is left alone.

Take a sensor that returns an empty string for the timeout and "1" for the restart setting. Under the present lines, the timeout box shows 0, and OK writes "0" and "1". Under the new lines, the box still shows 0 but is disabled and the checkbox appears. A plain OK writes nothing. If the user ticks the checkbox, enters 2.5 and confirms, the timeout is written as "2500", while the untouched restart setting is not written.

With a reported timeout of "2500", the box shows 2.5 before and after the change. I divide by 1000M instead of going through a double and casting, which gives the same decimal for these values and is more direct. If the user changes it to 3 and confirms, "3000" is written. If the user changes it and then restores 2.5 before pressing OK, nothing is sent, which I consider correct because the final decision matches the starting value.

One trap comes with comparing against a remembered value. OnClosing saves before it calls base.OnClosing, so a Closing handler could still cancel after the write has gone out. If the baseline stayed at 2500 after "3000" had been written, a user who then went back to 2.5 and confirmed again would have that second decision ignored. Save therefore updates the shown value after each write and marks the setting as reported, since its content is now known.

The form needs room for the checkbox, but I do not want an empty strip in the usual case. The constructor increases Height by the checkbox height only when something is unreported. This relies on pnlOkayCancel following the bottom edge of the form, so the result should be looked at once in a running dialog, also at a higher font scale. Doing this in the constructor rather than in Load means that it can happen only once per instance.

I use the standard Windows Forms CheckBox for the new control, although the existing one comes from the UI library. I need a change notification, and CheckedChanged on the standard class is certain to exist and to fire after Checked has its new value. Its look may differ slightly from the themed checkbox next to it, which I accept for a control that is normally hidden.

Tests should use a sensor double that records SetSystemConfig calls. They should pin down that OK with two reported, untouched settings makes no call; that changing one makes exactly one call with the right id and string; and that an unreported setting is written only when the checkbox is ticked, including the value "0". Two more cases are worth having: a stored "2" for the restart setting survives OK, and a canceled close followed by a second OK still writes a reverted value. Closing with Cancel should make no call in any of these situations.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits two synchronized-inspection settings in a sensor's system configuration. The
- * constructor reads both values through GetConfigInt into fields, and the Load handler then copies
- * those fields into the timeout box and checkbox. OnClosing writes the controls back to the sensor
- * only when the dialog closes with OK.
+ * constructor reads both settings, and the Load handler then copies them into the timeout box and
+ * checkbox. A setting that the sensor does not report as an int stays locked until the user asks
+ * to write it. OnClosing writes back only the settings that the user changed or asked to write,
+ * and only when the dialog closes with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,10 @@
     private Cognex.InSight.Controls.UI.Label label2;
     private Cognex.InSight.Controls.UI.NumericEdit numTimeout;
     private Cognex.InSight.Controls.UI.CheckBox chkRestartOnCamera1;
-
-    readonly SolmetorSensor mSensor;
-    decimal mTimeout;
-    bool mRestartOnCamera1;
+    private System.Windows.Forms.CheckBox chkWriteUnreported;
+
+    readonly ConfigSetting mTimeout;
+    readonly ConfigSetting mRestartOnCamera1;
 
     // hard-coded from CVSION-12245
     const string TimeoutId = "acq.collector.timeout";
@@ -41,43 +42,114 @@
     public SynchronizedInspectionParametersDialog(SolmetorSensor sensor) : base()
     {
       InitializeComponent();
-      mSensor = sensor;
+      mTimeout = new ConfigSetting(sensor, TimeoutId);
+      mRestartOnCamera1 = new ConfigSetting(sensor, RestartId);
+      if (!mTimeout.IsReported || !mRestartOnCamera1.IsReported)
+      {
+        // pnlOkayCancel is anchored to the bottom, so a taller form makes room for the checkbox.
+        Height += chkWriteUnreported.Height;
+        chkWriteUnreported.Visible = true;
+      }
+      UpdateEnabledControls();
+    }
+
+    /// <summary>
+    /// One int setting in the sensor's system configuration, as last read or written.
+    /// </summary>
+    private class ConfigSetting
+    {
+      readonly SolmetorSensor mSensor;
+      readonly string mId;
+      int mShownValue;
+
+      public ConfigSetting(SolmetorSensor sensor, string id)
+      {
+        int v;
+        mSensor = sensor;
+        mId = id;
+        IsReported = int.TryParse(sensor.GetSystemConfig(id), out v);
+        Value = v;
+      }
+
+      /// <summary>
+      /// False when the config string does not parse as an int; Value is then 0.
+      /// </summary>
+      public bool IsReported { get; private set; }
+
+      public int Value { get; private set; }
+
+      /// <summary>
+      /// Records the value that the control shows before the user edits it.
+      /// </summary>
+      public void SetShown(int value)
+      {
+        mShownValue = value;
+      }
+
+      /// <summary>
+      /// Writes a reported setting only when it differs from the shown value, and an unreported
+      /// one only when writeUnreported is set.
+      /// </summary>
+      public void Save(int value, bool writeUnreported)
+      {
+        bool write = IsReported ? (value != mShownValue) : writeUnreported;
+        if (!write)
+          return;
+
+        mSensor.SetSystemConfig(mId, value.ToString());
+        // The close can still be canceled, so a later OK must compare with what was written here.
+        IsReported = true;
+        Value = value;
+        mShownValue = value;
+      }
+    }
+
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK)
+      {
+        mTimeout.Save(GetTimeoutMs(), chkWriteUnreported.Checked);
+        mRestartOnCamera1.Save(GetRestartFlag(), chkWriteUnreported.Checked);
+      }
+      base.OnClosing(e);
+    }
+
+    private void SynchronizedInspectionParametersDialog_Load(object sender, EventArgs e)
+    {
       // The stored value is treated as milliseconds and shown divided by 1000, so 2500 appears as
       // 2.5.
-      GetConfigInt(TimeoutId, (v) => { mTimeout = (decimal)(v / 1000.0); });
-      GetConfigInt(RestartId,(v) => { mRestartOnCamera1 = (v != 0); });
-    }
-
-    /// <summary>
-    /// Calls method only when the config string parses as an int; otherwise the field keeps its
-    /// default of 0 or false.
-    /// </summary>
-    void GetConfigInt(string id, Action<int> method)
-    {
-      int v;
-      string s = mSensor.GetSystemConfig(id);
-      if (int.TryParse(s, out v))
-        method(v);
-    }
-
-
-    protected override void OnClosing(CancelEventArgs e)
-    {
-      if (DialogResult == DialogResult.OK)
-      {
-        // Adding 0.5 before the int cast, which truncates, rounds to the nearest millisecond:
-        // 2.5006 gives 2500.6 + 0.5 = 2501.1, which becomes 2501.
-        int v = (int)((numTimeout.Value * 1000) + 0.5M);  // convert to ms
-        mSensor.SetSystemConfig(TimeoutId, v.ToString());
-        mSensor.SetSystemConfig(RestartId, chkRestartOnCamera1.Checked ? "1" : "0");
-      }
-      base.OnClosing(e);
-    }
-
-    private void SynchronizedInspectionParametersDialog_Load(object sender, EventArgs e)
-    {
-      numTimeout.Value = mTimeout;
-      chkRestartOnCamera1.Checked = mRestartOnCamera1;
+      numTimeout.Value = mTimeout.Value / 1000M;
+      chkRestartOnCamera1.Checked = (mRestartOnCamera1.Value != 0);
+      // Read back from the controls, so that OK compares with what the user saw.
+      mTimeout.SetShown(GetTimeoutMs());
+      mRestartOnCamera1.SetShown(GetRestartFlag());
+    }
+
+    private void chkWriteUnreported_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateEnabledControls();
+    }
+
+    /// <summary>
+    /// Locks each setting that the sensor did not report until the user asks to write it.
+    /// </summary>
+    void UpdateEnabledControls()
+    {
+      numTimeout.Enabled = mTimeout.IsReported || chkWriteUnreported.Checked;
+      chkRestartOnCamera1.Enabled = mRestartOnCamera1.IsReported || chkWriteUnreported.Checked;
+    }
+
+    int GetTimeoutMs()
+    {
+      // Adding 0.5 before the int cast, which truncates, rounds to the nearest millisecond:
+      // 2.5006 gives 2500.6 + 0.5 = 2501.1, which becomes 2501.
+      return (int)((numTimeout.Value * 1000) + 0.5M);
+    }
+
+    int GetRestartFlag()
+    {
+      return chkRestartOnCamera1.Checked ? 1 : 0;
     }
 
     /// <summary>
@@ -102,6 +174,7 @@
       label2 = new UI.Label();
       numTimeout = new Cognex.InSight.Controls.UI.NumericEdit();
       chkRestartOnCamera1 = new Cognex.InSight.Controls.UI.CheckBox();
+      chkWriteUnreported = new System.Windows.Forms.CheckBox();
       pnlOkayCancel = new Cognex.InSight.Controls.UI.OkayCancelPanel();
       this.tblLayout.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
@@ -174,6 +247,17 @@
       this.chkRestartOnCamera1.Size = new System.Drawing.Size(15, 15);
       this.chkRestartOnCamera1.TabIndex = 3;
       // 
+      // chkWriteUnreported
+      // 
+      this.chkWriteUnreported.BackColor = System.Drawing.Color.Transparent;
+      this.chkWriteUnreported.Location = new System.Drawing.Point(13, 68);
+      this.chkWriteUnreported.Name = "chkWriteUnreported";
+      this.chkWriteUnreported.Size = new System.Drawing.Size(308, 24);
+      this.chkWriteUnreported.TabIndex = 2;
+      this.chkWriteUnreported.Text = "Write settings the sensor did not report";
+      this.chkWriteUnreported.Visible = false;
+      this.chkWriteUnreported.CheckedChanged += new System.EventHandler(this.chkWriteUnreported_CheckedChanged);
+      // 
       // pnlOkayCancel
       // 
       this.pnlOkayCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -192,6 +276,7 @@
       this.ClientSize = new System.Drawing.Size(334, 122);
       this.Controls.Add(this.tblLayout);
       this.Controls.Add(this.pnlOkayCancel);
+      this.Controls.Add(this.chkWriteUnreported);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
       this.Name = "SynchronizedInspectionParametersDialog";
       this.RootElement.ApplyShapeToControl = true;
